When a bomb lands on more stars than it has power for, the stars it destroys are always the first overlapping ones in the manager's star list. The player has no say in this, so a bomb dropped squarely on one star can destroy a different star that it only grazes. Level designers want each bomb to be able to favour the stars nearest the point where it lands. The current list-order behaviour must stay the default, so existing levels and scenes play exactly as they do now.

Today OnDropped walks manager.stars in list order. For each star it first checks whether power remains and whether the bomb's BoxCollider2D bounds intersect the star's bounds, and it skips the star when either check fails. Otherwise it sets isExplosion, calls star.Destroy() and decrements bombPower. The comment in the loop spells out the consequence: with power 2 and three overlapping stars, only the first two in the manager's list are destroyed. So which stars survive depends on how the manager ordered its list. Probably that is the order in which stars were added, and it has nothing to do with where the player put the bomb.

The gap is real whenever the bomb's box covers more stars than it has power for. The player drags the bomb so that its middle sits on a particular star, but that star can survive while a star at the edge of the box, listed earlier, is removed. Because of this the drag feels imprecise. Distance from the point of impact is the obvious rule a player would expect.

I want this as an option on the bomb, set per bomb in the inspector, with the old rule as the default. The bomb is created in code elsewhere in the program and then configured by the manager through bomb.manager and Replay. A field initialised to the old behaviour leaves those paths unchanged. I use a small public enum, TargetOrder, with ManagerList and NearestFirst, and a public field targetOrder that defaults to ManagerList. I choose an enum over a bool because the question is "which order", and a designer reading the inspector sees the choice named. I define the enum inside Bomb so it takes no name from the rest of the program.

For the selection itself, I think about keeping the original loop and searching for the nearest remaining overlapping star on each pass. That needs a way to remember which stars are already destroyed. I cannot rely on what star.Destroy() does to the star's bounds or to the manager's list, so that approach would pull in assumptions about the star class. A cleaner route is to build the sequence of targets first. I filter manager.stars with Where on the same bounds.Intersects(star.bounds) test, optionally OrderBy a distance, and then Take(bombPower). This needs System.Linq, which is part of the standard library, and I add it as an import next to UnityEngine. Using var and lambdas means I never have to name the star type. manager.stars is probably a List or an array, and both work with LINQ.

Keeping the default identical is the part that needs care. Where preserves order and is lazy, and Take is lazy too. In ManagerList mode the foreach therefore still visits manager.stars in order and tests intersection star by star, interleaved with the Destroy calls, exactly as before. The first bombPower overlapping stars are destroyed, which is what the old power check produced. Take captures bombPower when the loop starts, so the decrement inside the loop does not shorten the sequence early. The count still matches because the loop stops after exactly that many destroys. A zero or negative power gives an empty Take, just as the old bombPower <= 0 check skipped every star. In NearestFirst mode OrderBy buffers the overlapping stars before the first Destroy. This is fine, because distances should be taken from where the stars were at the moment of the drop.

For distance I measure between the centre of the bomb's bounds and the centre of the star's bounds, in two dimensions. Overlap is decided by a BoxCollider2D, so depth should not influence the choice. A star with a slightly different z should not lose its place. Converting the bounds centres to Vector2 for Vector2.Distance drops z. I put this in a small static helper, DistanceToBomb, which takes two Bounds values, so OrderBy stays readable and the rule can be changed in one place. I considered ranking by overlap area instead, but the centre distance matches what the player aims with and stays simple to reason about.

Ties are an edge case worth pinning down. OrderBy is a stable sort, so stars at equal distance keep their manager-list order and the old rule acts as the tie-breaker. I state this in a comment so nobody later swaps in an unstable sort. Everything after the loop stays as it is: UpdateIntersection, the tutorial deactivation, the sound, hiding the renderer, the Invoke of DeactivateIfDrained, and the win check. Replay needs no change because the order is a configuration choice, not state that is spent.

Here is an example. The bomb's bounds are centred at (0, 0) with power 2, and three stars overlap it. The list holds A centred at (1.5, 0), then B at (0.2, 0), then C at (0.8, 0). Under the present lines A and B are destroyed and C survives, although C is closer to the bomb than A. With targetOrder at ManagerList the new lines give the same result, A and B. With NearestFirst the distances are 1.5, 0.2 and 0.8, so B and C are destroyed and A survives. bombPower ends at 0 in every case, so DeactivateIfDrained later deactivates the bomb as before.

A second example is power 3 with only two overlapping stars. The Take allows three, but only two exist, so both are destroyed in either mode and bombPower ends at 1. The renderer then comes back after the sound and the bomb can be dragged again, unchanged from today.

Two comments become false and need correcting. The file header describes stars being destroyed one per unit of power without saying which ones come first. The loop comment says the first stars in the manager's list are taken, and that now holds only for the default. A test should place a bomb over three stars with power 2 and check the destroyed set in both modes, as in the first example. It should also check that equal distances fall back to list order and that power 0 destroys nothing.

@@ -1,18 +1,34 @@
 /*
  * Lets the player drag a bomb onto stars. On drop, each star whose bounds overlap the bomb's box
- * collider is destroyed, one per unit of bomb power, until the power runs out. Start reads the
+ * collider is destroyed, one per unit of bomb power, until the power runs out. Which overlapping
+ * stars go first is set by targetOrder: the manager's list order by default, or the stars nearest
+ * the bomb's centre. Start reads the
  * power from the manager's level info and deactivates a bomb that has none. While enabled, the
  * bomb receives pick and drop events from its draggable component and passes them to the tutorial.
  * After an explosion the bomb hides, plays its sound and later reappears or deactivates. Replay
  * restores its position, power and visibility.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Bomb : MonoBehaviour
 {
+    /// <summary>
+    /// Which overlapping stars a drop destroys first when the bomb has less power than there are
+    /// stars under it.
+    /// </summary>
+    public enum TargetOrder
+    {
+        /// <summary>Stars in the order of the manager's list.</summary>
+        ManagerList,
+        /// <summary>Stars whose centre lies closest to the bomb's centre.</summary>
+        NearestFirst
+    }
+
     public ConstellationManager manager;
     public int bombPower;
     public AudioClip explosionAudioClip;
+    public TargetOrder targetOrder = TargetOrder.ManagerList;
 
     private new Renderer renderer;
     private Common.DraggableObject draggableObject;
@@ -58,14 +74,17 @@
         bool isTutorialEvent = manager.tutorial.OnObjectDropped();
         isExplosion = false;
         var bounds = gameObject.GetComponent<BoxCollider2D>().bounds;
-        foreach (var star in manager.stars)
+        // Power is spent per star, so with power 2 and three overlapping stars only two are
+        // destroyed; targetOrder decides which two. With ManagerList they are the first two in
+        // the manager's list, as the sequence stays lazy and in list order.
+        var targets = manager.stars.Where(star => bounds.Intersects(star.bounds));
+        if (targetOrder == TargetOrder.NearestFirst)
         {
-            // Power is checked per star, so with power 2 and three overlapping stars only the
-            // first two in the manager's list are destroyed.
-            if (bombPower <= 0 || !bounds.Intersects(star.bounds))
-            {
-                continue;
-            }
+            // OrderBy is stable, so stars at the same distance keep the manager's order.
+            targets = targets.OrderBy(star => DistanceToBomb(bounds, star.bounds));
+        }
+        foreach (var star in targets.Take(bombPower))
+        {
             isExplosion = true;
             star.Destroy();
             bombPower--;
@@ -98,6 +117,15 @@
         gameObject.SetActive(bombPower > 0);
     }
 
+    /// <summary>
+    /// Distance in the 2D plane between the centres of the bomb and a star; depth is ignored
+    /// because overlap is tested against a BoxCollider2D.
+    /// </summary>
+    static float DistanceToBomb(Bounds bombBounds, Bounds starBounds)
+    {
+        return Vector2.Distance(bombBounds.center, starBounds.center);
+    }
+
     void DeactivateIfDrained()
     {
         if (bombPower == 0)
